A two-point ellipse outline offers its two nodes only as resolved objects. Null can mean that no node is assigned, or that the assigned one did not come back as a node. There is also no direct way to tell whether both ends refer to the same node. Callers should be able to ask whether each end is assigned, and whether the ellipse rests on two different nodes, without resolving either. Existing members keep their present results.

StartNode and EndNode follow the same path: read the stored index, return null if it is negative, otherwise ask the bridge document for the node and cast the result with `as Node`. That gives two sources of null. One is a negative index, meaning nothing is assigned. The other is an index that is fine but whose lookup does not end in a Node. A caller who gets null from either property cannot tell which case it has.

The second gap is identity. To find out whether both ends sit on one node, a caller has to resolve both and compare the objects. Whether that comparison works depends on ModelObject.FromHandle returning the same wrapper for the same handle. I know the program builds this outline with a fresh `new TwoPointEllipseOutline(Handle)` in its factory, so nodes are probably wrapped in a similar way, and a reference comparison could then report two different objects for one node. That still has to be checked, but the stored indexes answer the question without relying on it.

So I want three read-only flags: HasStartNode, HasEndNode and HasDistinctNodes. The first two repeat the sign check of the getters as `>= 0`, the exact complement of `< 0`, so index 0 counts as assigned just as it does in StartNode and EndNode. HasDistinctNodes requires both indexes to be non-negative and unequal. The sign checks matter there: a plain inequality would call the pair 4 and -1 distinct although one end is empty. Two private index properties, FirstNodeIndex and SecondNodeIndex, do the reading with the same pinning and the same cast to int that the getters use.

Making the indexes themselves public would be an alternative, but it would push the meaning of negative values onto every caller and expose a storage detail that the class otherwise keeps to itself. Building the flags on `StartNode != null` would be shorter, yet it would carry over the very ambiguity I want to remove and resolve a node merely to answer yes or no. I leave the two node getters and Radius as they are, since their results are not in question.

Take indexes 5 and 5. Today both properties go through the lookup, and nothing says directly that they refer to one node; with the flags, HasStartNode and HasEndNode are true and HasDistinctNodes is false. With 4 and -1, EndNode returns null today and continues to do so, while HasEndNode is false and HasDistinctNodes is false. With 0 and 3, all three flags are true.

A test should pin those three pairs, with index 0 as the boundary that is easiest to get wrong, plus a pair of negative indexes, where every flag must be false. It should also pin that a false HasStartNode always goes with a null StartNode, while a true one promises only that an index is assigned, not that the lookup succeeds. The comments on the flags need to state that limit, and the description at the top should mention that the flags resolve nothing.

@@ -2,7 +2,8 @@
  * Wraps the ELLIPSE_IMAGE record type as an Outline defined by two nodes and a radius. The node
  * properties are read-only: each casts the stored index to int, returns null for a negative index
  * and otherwise resolves it with get_doc_node on the bridge document, casting to Node. The radius
- * is read and written directly as a double.
+ * is read and written directly as a double. HasStartNode and HasEndNode report only the sign of the
+ * stored index and HasDistinctNodes compares the two indexes; none of the three resolves a node.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -35,10 +36,43 @@
 		    get { unsafe { fixed ( void * ptrs = &ParametricHandlesPointerArray [3] ) { fixed ( void * ptrh = &ObjectHandleArray [0] ) { if ( (int)( NativeAPI.get_ellipse_first_node ( (ELLIPSE_IMAGE *) HandleForGet ) ) < 0) return null; var doc = NativeAPI.get_bridge_doc   ( (ELLIPSE_IMAGE *) HandleForGet ); var refI = (int)( NativeAPI.get_ellipse_first_node ( (ELLIPSE_IMAGE *) HandleForGet ) ); return ModelObject.FromHandle( (IntPtr) NativeAPI.get_doc_node ( doc, refI ) ) as Node; } } } }
 		}
 		/// <summary>
+		/// Задан ли первый узел
+		/// </summary>
+		 public bool HasStartNode {
+		    // False means StartNode is null; true only says that an index is assigned, not that it
+		    // resolves to a Node.
+		    get { return FirstNodeIndex >= 0; }
+		}
+		/// <summary>
+		/// Stored index of the first node, negative when none is assigned.
+		/// </summary>
+		 private unsafe int FirstNodeIndex {
+		    get { unsafe { fixed ( void * ptrs = &ParametricHandlesPointerArray [3] ) { fixed ( void * ptrh = &ObjectHandleArray [0] ) { return (int)( NativeAPI.get_ellipse_first_node ( (ELLIPSE_IMAGE *) HandleForGet ) ); } } } }
+		}
+		/// <summary>
 		/// Второй узел
 		/// </summary>
 		 public unsafe Node EndNode {
 		    get { unsafe { fixed ( void * ptrs = &ParametricHandlesPointerArray [3] ) { fixed ( void * ptrh = &ObjectHandleArray [0] ) { if ( (int)( NativeAPI.get_ellipse_second_node ( (ELLIPSE_IMAGE *) HandleForGet ) ) < 0) return null; var doc = NativeAPI.get_bridge_doc   ( (ELLIPSE_IMAGE *) HandleForGet ); var refI = (int)( NativeAPI.get_ellipse_second_node ( (ELLIPSE_IMAGE *) HandleForGet ) ); return ModelObject.FromHandle( (IntPtr) NativeAPI.get_doc_node ( doc, refI ) ) as Node; } } } }
+		}
+		/// <summary>
+		/// Задан ли второй узел
+		/// </summary>
+		 public bool HasEndNode {
+		    // Same meaning as HasStartNode, for EndNode.
+		    get { return SecondNodeIndex >= 0; }
+		}
+		/// <summary>
+		/// Заданы ли оба узла и различны ли они
+		/// </summary>
+		 public bool HasDistinctNodes {
+		    get { int first = FirstNodeIndex; int second = SecondNodeIndex; return first >= 0 && second >= 0 && first != second; }
+		}
+		/// <summary>
+		/// Stored index of the second node, negative when none is assigned.
+		/// </summary>
+		 private unsafe int SecondNodeIndex {
+		    get { unsafe { fixed ( void * ptrs = &ParametricHandlesPointerArray [3] ) { fixed ( void * ptrh = &ObjectHandleArray [0] ) { return (int)( NativeAPI.get_ellipse_second_node ( (ELLIPSE_IMAGE *) HandleForGet ) ); } } } }
 		}
 		/// <summary>
 		/// Радиус
